A PCI device object exposes its capabilities only as a flat array, in which nothing says which entry is which kind. Code that needs one specific capability, such as MSI (ID 0x05) or PCI Express (ID 0x10), has to walk the array and work out the kind of each entry itself.

Callers should be able to ask a device for a capability by its standard capability ID and get the first match, or null when the device lacks it. Because an ID may legitimately occur more than once, getting all matches must also be possible. The existing array keeps its content and order.

FillCapabilitiesList follows the device's pointer chain, builds a PciCapability from each pointer, adds it to a list and moves on to NextCapabilityPointer. The Capabilities property then hands out the result, and its summary describes it as an unordered list. While the loop runs, the code holds the exact offset of each capability structure, but it keeps only the finished objects. The one thing that tells capabilities apart, the ID in the first byte of each structure, is never recorded here.

This is awkward because client code hardly ever wants all capabilities. It wants to know whether the card has MSI, or where its PCI Express structure is. With a bare array, every caller has to write the same search, and whether PciCapability itself offers an ID to search on is something I would still have to check. The device class is the natural place to answer the question, since it already walks the chain and has the pointer in hand.

I considered a second array of IDs running parallel to the capabilities array. It would be shorter, but the Capabilities getter probably returns the internal array itself, so a caller that sorts or overwrites it would silently break the pairing between the two. A dictionary from ID to a list of PciCapability objects holds its own references and does not depend on the order of anything public. The file already imports System.Collections.Generic for its lists, so no new import is needed.

The ID is read with component.GetRegisterByte(pointer), right after the capability is added and before pointer moves on. I go through component and not through this object's own GetRegisterByte on purpose. The list is probably filled while the base constructor is still running, and a virtual call at that moment could reach an override before the derived class is set up; PciDevice does override several of the register accessors. The same component is already passed to PciCapability one line earlier, so both look at the same configuration space. For the same timing reason, the dictionary is created by a field initializer, which runs before any constructor body.

The value in the dictionary has to be a list and not a single object. The PCI specification allows an ID to appear several times in a chain, and the vendor-specific ID 0x09 is the usual case. If I stored one object per ID, the last one would overwrite the earlier ones, or a plain Add would throw on the second occurrence while the device is being constructed. That would turn a working card into one that cannot be opened. So FindCapability returns the first match in chain order, and FindCapabilities returns all of them in the same order.

Take a device whose chain runs from 0x40 to 0x50 to 0x70, with IDs 0x01, 0x05 and 0x10 in the first byte of each structure. Today the loop yields an array of three objects and that is all a caller gets; asking for MSI is not possible without further work. With the lookup in place the array is still those three objects in that order, FindCapability(0x05) gives the object built from pointer 0x50, and FindCapability(0x11) gives null because no MSI-X entry was recorded.

Now take a chain with ID 0x09 at 0x48 and again at 0x60. Today both end up in the array with nothing to mark them as the same kind. Afterwards FindCapability(0x09) returns the one at 0x48, and FindCapabilities(0x09) returns an array of two, 0x48 first. For an ID that is absent, FindCapabilities returns an empty array and not null, so a foreach over the result needs no check. A device without any capabilities leaves the dictionary empty, and both lookups give the same "not there" answers.

The cost is one additional byte read per capability while the device object is being built. Reading configuration space at the head of a capability has no side effects, so I prefer this to reading on every lookup, and the IDs are read-only in hardware, so they cannot go stale. I take the byte parameter as it is and do not add an enum: IDs continue to be assigned, and a caller should be able to ask for a new or unusual one without this library knowing it. The doc comment gives two common values as orientation.

Two limits stay. The comment above the while loop says that a looping pointer chain never ends; that is just as true with the lookup, and bounding the walk is a separate decision about malformed devices. The lookup also covers only the classic chain, because the pointer is a byte; PCI Express extended capabilities start at 0x100 and are out of reach for this walk.

A test should use a fake component with a prepared configuration space. It should pin down that a present ID returns the very object that is also in Capabilities, that a missing ID gives null and an empty array, and that a repeated ID returns the first match from one method and both, in chain order, from the other. It should also check that Capabilities has the same length and order as the chain. A case with the capability bit cleared in Status is worth adding, with both lookups expected to find nothing.

@@ -22,6 +22,12 @@
 		/// </summary>
 		private PciCapability[]
 			capabilities;
+		/// <summary>
+		/// The same capabilities grouped by their capability ID. Each group keeps the
+		/// order in which the device links its capabilities and is never empty.
+		/// </summary>
+		private readonly Dictionary<byte, List<PciCapability>>
+			capabilitiesById = new Dictionary<byte, List<PciCapability>>();
 		/// <summary>
 		/// Collections of <see cref="PciBaseAddress"/> objects that define used
 		/// memory base address regions and those I/O space base address regions that
@@ -134,12 +140,43 @@
 		}
 
 		/// <summary>
-		/// Gets the optional list of PCI Capabilities (unordered).
+		/// Gets the optional list of PCI Capabilities (unordered). Use
+		/// <see cref="FindCapability"/> or <see cref="FindCapabilities"/> to look for
+		/// a specific kind of capability.
 		/// </summary>
 		public PciCapability[] Capabilities {
 			get {
 				return capabilities;
 			}
+		}
+
+		/// <summary>
+		/// Finds the first PCI Capability with the given capability ID.
+		/// </summary>
+		/// <param name="capabilityId">The capability ID defined by the PCI
+		/// specification, e.g. 0x05 for MSI or 0x10 for PCI Express.</param>
+		/// <returns>The first match in the order in which the device links its
+		/// capabilities, or <c>null</c> if the device has no such capability.</returns>
+		public PciCapability FindCapability(byte capabilityId) {
+			if (capabilitiesById.TryGetValue(capabilityId, out var matches)) {
+				return matches[0];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds all PCI Capabilities with the given capability ID. Some IDs, such as
+		/// 0x09 for vendor-specific capabilities, may occur more than once.
+		/// </summary>
+		/// <param name="capabilityId">The capability ID defined by the PCI
+		/// specification.</param>
+		/// <returns>All matches in the order in which the device links its
+		/// capabilities; an empty array if there are none.</returns>
+		public PciCapability[] FindCapabilities(byte capabilityId) {
+			if (capabilitiesById.TryGetValue(capabilityId, out var matches)) {
+				return matches.ToArray();
+			}
+			return new PciCapability[0];
 		}
 
 		/// <summary>
@@ -151,7 +188,8 @@
 			return (ushort)(0xffffu & ~value);
 		}
 		/// <summary>
-		/// Fills the capabilities list if it exists.
+		/// Fills the capabilities list if it exists, and groups its entries by
+		/// capability ID.
 		/// </summary>
 		private void FillCapabilitiesList() {
 			var capabilities = new List<PciCapability>();
@@ -162,6 +200,14 @@
 				while (PciCapability.IsValidCapabilitiesPointer(pointer)) {
 					var cap = new PciCapability(pointer, component);
 					capabilities.Add(cap);
+					// The first byte of each capability structure is its ID. The ID is read from
+					// the component, because this may run before the derived constructor.
+					var capabilityId = component.GetRegisterByte(pointer);
+					if (!capabilitiesById.TryGetValue(capabilityId, out var sameId)) {
+						sameId = new List<PciCapability>();
+						capabilitiesById.Add(capabilityId, sameId);
+					}
+					sameId.Add(cap);
 					pointer = cap.NextCapabilityPointer;
 				}
 			}
